The settings tests prove that a change reaches the renderer, camera, mixer and prefs, but two gaps remain. The first test never checks that the Volumetric Light, Invert Camera and Camera Speed changes are stored in prefs. No test checks that the menu's settings panel shows the stored choices again after a restart. A settings screen that resets its controls on every launch would silently overwrite the player's choices, so the suite should catch that.

The first test, ChangedSettingsReachPrefsMixerProfileAndCamera, flips SSAO, Volumetric Light, Invert Camera, Camera Speed and Music. For the pref side it only checks SSAO and MusicVolume. It checks Volumetric Light through the enabled flag of the VolumetricLightRenderer, and Invert and Camera Speed through the FreeLookCam fields. A handler that updates the live object but forgets to write the pref would pass today. The defaults block at the top of the same test already reads "VolumetricLight", "Invert" and "CamSpeed", so those keys are known and comparing them after the change is cheap.

The stronger gap is the reverse direction: prefs back into the controls. QualityAndResolutionAreApplied restarts only to check that "UnityGraphicsQuality" is still 2 in prefs. It never reopens the panel to see what the Quality slider shows. If the panel's toggles and sliders start from their scene defaults on launch and write those defaults back through their change handlers, a stored "SSAO" of 0 would quietly become 1 again. Nothing in the suite would notice.

So I tighten the first test next to its SSAO pref check by adding three asserts. After the changes, "VolumetricLight" must read 0, "Invert" must read 1 and "CamSpeed" must read 4f, matching the toggle and slider values set a few lines earlier. I add one new fact at the end of the class. It opens Settings from the menu, turns SSAO and Volumetric Light off and sets Quality to 3. Those are the controls the Clear Data test already drives from the menu, so they exist there. Then it calls play.Restart(), reopens Settings and reads the controls. I leave Invert Camera and Camera Speed out of the restart test. They are only driven after New Game in a location, and I am not certain the menu panel carries them.

As an example, with SSAO off and Quality 3 before the restart, the reopened panel should show the SSAO toggle off, the Volumetric Light toggle off, the Quality slider at 3 and the Quality Level text "3". QualitySettings.level should also be 3, because the stored quality should be applied at start and not only shown. If the panel reset to its defaults, the SSAO toggle would read on and the prefs check would then read 1. For that reason the test also reads "SSAO" from prefs after reopening, so that just looking at the panel cannot overwrite the value unnoticed.

Edge cases: the Frame after each Settings click mirrors the existing tests, so the panel's own update has run before anything is read. The Control helper fails with a NullReferenceException when a control is missing, which is acceptable here as in the other tests. No existing assertion is loosened.

@@ -43,6 +43,10 @@
             Control<Slider>("Music").value = -20f;
 
             Assert.Equal(0, PlayerPrefs.GetInt("SSAO"));
+            // Every changed setting is stored, not only applied to the live objects.
+            Assert.Equal(0, PlayerPrefs.GetInt("VolumetricLight"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Invert"));
+            Assert.Equal(4f, PlayerPrefs.GetFloat("CamSpeed"));
             Assert.False(play.Scenes.CameraProfile.ambientOcclusion.enabled);
             Assert.False(Object.FindObjectOfType<VolumetricLightRenderer>().enabled);
             FreeLookCam cam = GameObject.FindGameObjectWithTag("Camera").GetComponent<FreeLookCam>();
@@ -169,4 +173,30 @@
             Assert.Equal("english", title.text);
         }
     }
+
+    [Fact]
+    public void StoredSettingsAreShownAgainAfterARestart()
+    {
+        using (Play play = new Play())
+        {
+            Assert.True(play.Host.Click("Settings"));
+            play.Host.Frame();
+            Control<Toggle>("SSAO").isOn = false;
+            Control<Toggle>("Volumetric Light").isOn = false;
+            Control<Slider>("Quality").value = 3f;
+
+            // After a restart the panel must show the stored choices and must not write its
+            // defaults back over them.
+            play.Restart();
+            Assert.True(play.Host.Click("Settings"));
+            play.Host.Frame();
+            Assert.False(Control<Toggle>("SSAO").isOn);
+            Assert.False(Control<Toggle>("Volumetric Light").isOn);
+            Assert.Equal(3f, Control<Slider>("Quality").value);
+            Assert.Equal("3", Control<Text>("Quality Level").text);
+            Assert.Equal(3, QualitySettings.level);
+            Assert.Equal(0, PlayerPrefs.GetInt("SSAO"));
+            Assert.Equal(0, PlayerPrefs.GetInt("VolumetricLight"));
+        }
+    }
 }
